Dragging a selection with the move-pixels tool always takes the pixels away from where they were, so duplicating part of a layer means a detour through the clipboard. Holding Ctrl when a drag begins should move a copy and leave the original pixels in place. If an earlier move is still pending, a Ctrl drag should first settle it on the layer as its own history step, then carry a copy on from there, so repeated drags stamp out duplicates. Drags without Ctrl, and the tool that moves only the selection outline, must behave as they do today.

A new move is described by a MoveToolChanges value built when the UI reports that an edit begins. Its pixel source is MoveToolPixelSource.Layer, followed by two nulls and then a literal false. That false is the slot for leaving a copy behind, so every fresh drag empties the place it takes its pixels from. The changes type already has room for the other answer; what is missing is a way for the user to ask for it.

Ctrl held at the start of the drag is the natural way to ask, since it is the usual copy modifier for dragging on Windows. I read it from the Windows Forms ModifierKeys property, because the begin handler has the selection and the tool state to hand but no obvious modifier state. Aliases for the Forms control and keys types keep the import narrow: the whole Forms namespace could bring in names that clash with those from the PaintDotNet namespaces.

The question is asked once, as the drag begins, and the answer goes into the changes in place of the literal. I prefer that to following the key throughout the drag. The source would otherwise flicker between emptied and filled as the key goes up and down, and the meaning of a move would depend on which key event came last. With one decision, releasing Ctrl before the mouse button is harmless.

Take a 20 by 20 selection at (10, 10), dragged 50 pixels to the right with Ctrl held. Today the value passed is false: the pixels land at (60, 10) and the square at (10, 10) is emptied. With the new lines the value is true, so the pixels land at (60, 10) and the ones at (10, 10) remain. Without Ctrl the value is still false and the result is the present one.

The pending move needs more thought. When the tool is Dirty the idle branch does not apply, and a further drag probably just adjusts the same move. Flipping the copy setting on that move would be wrong: it would bring back pixels at the very first source rather than leave some where the user now sees them. So a Ctrl drag commits the kept move first. The state should then be Idle, and the existing idle branch starts a new move from the selection as it stands, with no second construction path to maintain.

In numbers: the same square has been moved plainly from (10, 10) to (60, 10) and is still pending, and the user drags another 50 pixels with Ctrl. Today that yields one move ending at (110, 10), with nothing left at (60, 10). With the change, the first move is laid down at (60, 10), the second starts there with the copy value true, and the pixels end up at both (60, 10) and (110, 10). The square at (10, 10) stays empty, because the first drag was a plain one. Undo should take this back in two steps.

The commit is guarded. It runs only when the state is Dirty and neither the drawing agent nor the editing agent is active, so a begin event arriving in the middle of another interaction does not settle anything. It also sits after the early exit that sets Cancel and returns, so a drag refused there leaves the pending move alone. If the state were somehow still Dirty after the commit, the idle condition would simply not match and the handler would go on to its remaining cases, as it does now.

Committing first has consequences I accept. Cancelling the second drag does not revive the first as a pending move, since that one is already on the layer, though undo remains. The new move also takes its pixels from the layer, so if the moved content was partly transparent, whatever shows through at its resting place is copied along. Someone who pastes and starts dragging with Ctrl still down will settle the paste and drag a duplicate, which is consistent with the rule.

The outline tool must not change. MovePixelsTool and MoveSelectionTool both derive from MoveTool and so share this handler, which is why the request is honoured only when includePixels is set. Otherwise Ctrl would split a pending outline move into two history steps for no benefit. What I still have to check is whether the transform UI gives Ctrl a meaning of its own during a drag, and whether the help text should mention the new gesture.

Tests should pin down the value handed to a new move with and without Ctrl, and that the outline tool always gets false and never commits early. They should also cover the pending case: a Ctrl drag yields two history steps with pixels at both places, while a plain drag still yields one. Releasing Ctrl halfway through a drag should change nothing. The class summary describes what a drag does, so it needs to mention the copy as well.

@@ -10,6 +10,8 @@
 using PaintDotNet.UI.Media;
 using System;
 using System.Collections.Generic;
+using FormsControl = System.Windows.Forms.Control;
+using FormsKeys = System.Windows.Forms.Keys;
 
 namespace PaintDotNet.Tools.Move;
 
@@ -21,6 +23,9 @@
 /// layer when committed. A commit keeps the selection where it was moved to; the history step
 /// restores both the layer and the selection. A change of the selection by another hand while a
 /// move is kept commits the move first.
+/// With the pixels included, a drag begun with Ctrl held moves a copy: the pixels stay where they
+/// were taken from. Begun while a move is kept, such a drag commits that move first and takes the
+/// copy from where it was moved to.
 /// </summary>
 partial class MoveTool
 {
@@ -50,6 +55,15 @@
         {
             e.Cancel = true;
             return;
+        }
+
+        bool leaveCopyBehind = IsCopyRequested();
+
+        if (leaveCopyBehind)
+        {
+            // The copy is taken from where the pixels are seen now, not from where a kept move
+            // first took them: that move is done, and a new one starts below.
+            CommitKeptMoveBeforeCopy();
         }
 
         if (this.State == TransactedToolState.Idle && !this.uiDrawingAgent!.IsActive)
@@ -65,7 +79,7 @@
                 MoveToolPixelSource.Layer,
                 null,
                 null,
-                false,
+                leaveCopyBehind,
                 GetSelectionBaseBounds(baseTransform),
                 baseTransform,
                 Matrix3x2Double.Identity,
@@ -119,6 +133,42 @@
         return interimTransform.Inverse.Transform(bounds);
     }
 
+    /// <summary>
+    /// Whether the drag that begins is to move a copy and leave the pixels where it takes them
+    /// from: with Ctrl held, and only with the pixels included (the selection alone has nothing to
+    /// leave behind). Asked once, as the drag begins: pressing or releasing Ctrl later on does not
+    /// change the move.
+    /// </summary>
+    private bool IsCopyRequested()
+    {
+        if (!this.includePixels)
+        {
+            return false;
+        }
+
+        return (FormsControl.ModifierKeys & FormsKeys.Control) == FormsKeys.Control;
+    }
+
+    /// <summary>
+    /// Commits the move that is kept, if there is one, so that a copy can be taken from where it
+    /// put the pixels. It becomes a history step of its own. Does nothing while a drag is still
+    /// under way.
+    /// </summary>
+    private void CommitKeptMoveBeforeCopy()
+    {
+        if (this.State != TransactedToolState.Dirty)
+        {
+            return;
+        }
+
+        if (this.uiDrawingAgent!.IsActive || this.uiEditingAgent!.IsActive)
+        {
+            return;
+        }
+
+        CommitChanges();
+    }
+
     protected override void OnChangesChanged(MoveToolChanges oldChanges, MoveToolChanges newChanges)
     {
         if (this.includePixels)
